When a machine type has more than one entry in ServerTypes.conf, the SBE update options look only at the first one. If that entry has no platform, or its repository folder is not staged on the node while another matching entry's folder is, the update fails even though a usable repository exists. The update should try every platform listed for the machine type, in file order, and use the first whose repository folder exists. It should record which platform was chosen. Setup should also report every missing in-band path in one error, not stop at the first.

Today the constructor of `SBEUpdateOptions` resolves the in-band paths in three steps. First it reads the environment variables. Then it asks `GetCSModel` for a platform name and appends that name to the repository root. Finally it tests three paths one at a time: the repository folder, the module path and the OneCLI executable. Each test throws `Test path {0} failed.` as soon as one path is missing, so a node with two missing pieces shows only the first. Whoever stages the node has to fix it, run again, and then find the next gap.

The platform choice is the bigger gap. `GetCSModel` calls `serverTypes.GetServerTypes(new string[] { MT })` and takes `FirstOrDefault()`. The comment above that call says outright that only the first matching entry is used. If that entry's `Platform` is empty, the method throws "not a supported platform", even when a later entry for the same machine type names a valid platform. If the first platform is valid but its folder is not under the repository root on the node, the constructor throws on the repository test, even when a second entry's folder is staged there. The configuration file can list several entries for one machine type, but the code only ever looks at the first.

I want the platform lookup to return every usable candidate, in file order. Selection should then be a separate step that tests each candidate's folder on the node and keeps the first one that exists. `GetCSModel` becomes `GetCSModelPlatforms`. It materialises the matches with `ToList()`, keeps the original "Query ServerType {0} failed" exception when there are none, drops entries with an empty platform, and removes duplicates without regard to case. Paths on the node are Windows paths, so two entries that differ only in case would test the same folder twice. If every match has an empty platform, it throws the same "Reading the platform of {0} failed" message as today, using the first match's `MT` as the current code does.

Selection lives in a new private `ResolveRepositoryPath`. It loops over the candidates, combines each with the repository root, and calls `psr.TestPath`. On the first hit it sets a new `Platform` property and returns the path. The property exposes which entry was chosen; with several candidates this is no longer obvious from the configuration alone. When nothing matches, the method adds every tried path to the shared missing list and returns null. I gather the tried paths in a local list first and add them only on failure. Adding failures straight to the shared list would report folders as missing even when a later candidate succeeded.

Another approach would be to keep `GetCSModel` returning one platform and make it test folders itself. That would mix reading the configuration with probing the node. It would also need the repository root, which `InitEnvironmentVariables` computes separately, and it would make the comment about call order harder to keep true. Keeping the two steps apart also leaves room to log the full candidate list before any probing, and I do that at debug level.

For the missing-path report, the constructor builds one list. The repository candidates go in first, then the module path, then the OneCLI executable. That matches today's order of checks. When exactly one path is missing, the exception text is word for word the old `Test path {0} failed.`, so the single-failure case looks the same to anyone reading logs. When several are missing, the message becomes `Test paths {0} failed.` with the paths joined by a comma and a space. Callers catch a plain `Exception` today, and the type does not change.

`InBandRepositoryPath` is now assigned from the resolved path only after the checks pass. Before, it was overwritten with the combined path before the checks ran. Because the constructor throws on failure, no caller ever sees the difference. The debug log line for the repository path now runs after validation, so it never prints a null.

Here is an example. Say the repository root resolves to `D:\SBE\Software\<RepositoryFolder>` and the machine type matches two entries, with platforms `PlatformA` and `PlatformB`. Only `D:\SBE\Software\<RepositoryFolder>\PlatformB` is staged, and the module and OneCLI paths exist. Today `GetCSModel` returns `PlatformA`, the repository test on `...\PlatformA` fails, and the constructor throws `Test path D:\SBE\Software\<RepositoryFolder>\PlatformA failed.`. With the new code, `...\PlatformA` is tested and skipped, and `...\PlatformB` passes. `InBandRepositoryPath` becomes that folder, `Platform` becomes `PlatformB`, and construction succeeds.

Take the same setup, but with neither platform folder staged and the OneCLI executable also missing. Today the message names only the `PlatformA` folder. The new message is `Test paths D:\SBE\Software\<RepositoryFolder>\PlatformA, D:\SBE\Software\<RepositoryFolder>\PlatformB, D:\SBE\Software\onecli\<exe> failed.`. The person staging the node then sees in one pass that either platform folder would do and that the executable is also absent.

A third case is a single entry whose platform is empty. `GetCSModelPlatforms` filters it out, finds no candidates, and throws the same "Reading the platform of {0} failed, not a supported platform. See ServerTypes.conf." message as before. If the first entry has an empty platform but a second entry has one, the code goes on with the second instead of throwing. That is the intended change in behaviour.

The code relies on a few facts. `GetCSModelPlatforms` never returns an empty array, so `ResolveRepositoryPath` always tests at least one candidate. A null result therefore always comes with a non-empty missing list, and the throw happens before the null could be stored. Each new `psr.TestPath` call comes only after `GetCSModelPlatforms` has made sure the session is connected, as the current code already does before its tests. The candidate paths are built with `Path.Combine` from the same root as before, so the single-entry case probes exactly the folder it probes today.

The only new import is `System.Collections.Generic`, for `List<string>`. `Distinct` with `StringComparer.OrdinalIgnoreCase` comes from `System.Linq` and `System`, which the file already uses. Public names that other code uses stay as they are: the constructor signature, the constant names, the path properties and `UpdateLogFolder`. So the construction call in the plugin and the `UpdateLogFolder` call in the updater keep working without change. `Platform` is purely additive.

The class summary says the constructor throws if any path is missing. That stays true, but I extend it to say that the first staged candidate platform is chosen and that all missing paths are reported together. I also replace the "Only the first matching entry" comment, because it would no longer be true.

Tests should pin down the following. A single match whose folder exists gives that path and that platform. A first match without a folder and a second with one selects the second. An empty first platform followed by a valid one selects the valid one. Duplicate platforms differing only in case are probed once. With nothing staged, the exception lists every candidate plus any missing module or OneCLI path, in that order. With exactly one missing path, the exception text still reads `Test path <path> failed.`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Evritra.Server.Honolulu.Common;
@@ -11,7 +12,9 @@
 	/// <summary>
 	/// Options for an SBE update on one node. The constructor resolves every in-band path on the
 	/// node and throws if any of them is missing, so an instance always holds paths that existed
-	/// when it was built.
+	/// when it was built. Every platform listed for the machine type is tried in order and the
+	/// first one whose repository folder is staged is used. All missing paths are reported
+	/// together in one exception.
 	/// </summary>
 	public class SBEUpdateOptions : ICauUpdateOptions
 	{
@@ -35,6 +38,12 @@
 		public string InBandOneCLIExePath { get; private set; }
 		public string InBandModulePath { get; private set; }
 		public string InBandRepositoryPath { get; private set; }
+
+		/// <summary>
+		/// The platform from ServerTypes.conf whose repository folder was found on the node.
+		/// </summary>
+		public string Platform { get; private set; }
+
 		private string _sbeStageRootPath = string.Empty;
 
 		private ILogger _logger;
@@ -53,27 +62,37 @@
 
 			InitEnvironmentVariables(psr);
 
-			string CSModel = GetCSModel(psr, updaterSBERootPath, logger);
+			string[] platforms = GetCSModelPlatforms(psr, updaterSBERootPath, logger);
 
 			// This must run after InitEnvironmentVariables, which sets the base repository path.
-			// The platform name becomes the last folder, for example
-			// <SBELocalPath>\Software\<RepositoryFolder>\<platform>.
-			InBandRepositoryPath = Path.Combine(InBandRepositoryPath, CSModel);
-
+			// The chosen platform name becomes the last folder, for example
+			// <SBELocalPath>\Software\<RepositoryFolder>\<platform>. Every candidate platform is
+			// tried in order, and the first one whose folder exists on the node is used.
+			List<string> missingPaths = new List<string>();
+			string repositoryPath = ResolveRepositoryPath(psr, InBandRepositoryPath, platforms, missingPaths, logger);
+
+			if (!psr.TestPath(InBandModulePath))
+			{
+				missingPaths.Add(InBandModulePath);
+			}
+			if (!psr.TestPath(InBandOneCLIExePath))
+			{
+				missingPaths.Add(InBandOneCLIExePath);
+			}
+
+			// All missing paths are reported together, so one failed attempt shows everything
+			// that has to be staged on the node.
+			if (missingPaths.Count == 1)
+			{
+				throw new Exception(string.Format("Test path {0} failed.", missingPaths[0]));
+			}
+			if (missingPaths.Count > 1)
+			{
+				throw new Exception(string.Format("Test paths {0} failed.", string.Join(", ", missingPaths)));
+			}
+
+			InBandRepositoryPath = repositoryPath;
 			logger.Debug("using path {0} {1}", "InBandRepositoryPath", InBandRepositoryPath);
-
-			if (!psr.TestPath(InBandRepositoryPath))
-			{
-				throw new Exception(string.Format("Test path {0} failed.", InBandRepositoryPath));
-			}
-			if (!psr.TestPath(InBandModulePath))
-			{
-				throw new Exception(string.Format("Test path {0} failed.", InBandModulePath));
-			}
-			if (!psr.TestPath(InBandOneCLIExePath))
-			{
-				throw new Exception(string.Format("Test path {0} failed.", InBandOneCLIExePath));
-			}
 		}
 
 		private void InitEnvironmentVariables(PowerShellRemote psr)
@@ -133,7 +152,7 @@
 			}
 		}
 
-		private string GetCSModel(PowerShellRemote psr, string updaterSBERootPath, ILogger logger)
+		private string[] GetCSModelPlatforms(PowerShellRemote psr, string updaterSBERootPath, ILogger logger)
 		{
 			if (!psr.IsConnected)
 				psr.connect();
@@ -149,19 +168,55 @@
 			ServerTypes serverTypes = ServerTypes.GetRemoteSingleton(ServerTypeFile);
 			logger.Info("Read {0} complete.", ServerTypeFile);
 
-			// Only the first matching entry for the machine type is used.
-			var CSModel = serverTypes.GetServerTypes(new string[] { MT }).FirstOrDefault();
-
-			if (CSModel == null)
+			// Every matching entry for the machine type is a candidate, kept in file order.
+			var matches = serverTypes.GetServerTypes(new string[] { MT }).ToList();
+
+			if (matches.Count == 0)
 			{
 				throw new Exception(string.Format("Query ServerType {0} failed, not a supported machine type. See ServerTypes.conf", MT));
 			}
-			else if (string.IsNullOrEmpty(CSModel.Platform))
-			{
-				throw new Exception(string.Format("Reading the platform of {0} failed, not a supported platform. See ServerTypes.conf.", CSModel.MT));
-			}
-
-			return CSModel.Platform;
+
+			// Entries without a platform are skipped. Paths on the node ignore case, so platforms
+			// that differ only in case are tried once.
+			string[] platforms = matches
+				.Where(m => !string.IsNullOrEmpty(m.Platform))
+				.Select(m => m.Platform)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+
+			if (platforms.Length == 0)
+			{
+				throw new Exception(string.Format("Reading the platform of {0} failed, not a supported platform. See ServerTypes.conf.", matches[0].MT));
+			}
+
+			logger.Debug("Candidate platforms for {0}: {1}.", MT, string.Join(", ", platforms));
+
+			return platforms;
+		}
+
+		private string ResolveRepositoryPath(PowerShellRemote psr, string repositoryRoot, string[] platforms, List<string> missingPaths, ILogger logger)
+		{
+			List<string> triedPaths = new List<string>();
+
+			foreach (string platform in platforms)
+			{
+				string candidate = Path.Combine(repositoryRoot, platform);
+				logger.Debug("Testing repository path {0} for platform {1}.", candidate, platform);
+
+				if (psr.TestPath(candidate))
+				{
+					Platform = platform;
+					logger.Info("Using platform {0}, repository path {1}.", platform, candidate);
+					return candidate;
+				}
+
+				triedPaths.Add(candidate);
+			}
+
+			// None of the candidates exist. Every tried folder is reported, because staging any
+			// one of them is enough for the update.
+			missingPaths.AddRange(triedPaths);
+			return null;
 		}
 
 		public void UpdateLogFolder()
